The catalog preview keeps the chosen user, role, location or org unit only while paging. Any other postback silently returns the grid to the current user, so the preview no longer matches what was picked. Keep the last search until a new one is made.

OnInit sets the grid to the current user on each request, and a picked search root replaces that only on the postback that carries it. The paging handler then reads StoredSearchObjectGuid and StoredSearchType back from ViewState, but OnLoad simply calls LoadGrid(true) with whatever OnInit left. A postback that is neither a search nor a page change therefore loads the grid for the current user. Since OnPreRender saves the active search, that default also becomes the stored one, and later paging follows it.

The natural place to restore is OnLoad, because ViewState is available there and not yet in OnInit. It must not happen on the request that carries a new search, as ViewState still holds the previous one and would overwrite the pick. I therefore record in OnInit that a search was picked and skip the restore in that case. Writing the pick to ViewState during Init is no substitute, since the posted ViewState is loaded afterwards and replaces it. The two restoring assignments move into a helper that the paging handler and OnLoad share.

Take a role search stored with id R. Another control then posts back: today the grid loads with SearchType.User and the current user's id; with the change it loads with SearchType.Role and R. If the next request picks a location L, the flag is set, so the grid loads L and not R, starting from PageIndex 0.

On a first visit nothing is restored, because OnLoad checks IsPostBack. A search argument that does not split into two parts leaves the flag unset, so the last search stays instead of the current user. I leave PageIndex alone on ordinary postbacks; whether the grid keeps it by itself still has to be checked. A test should pin down three postbacks: an unrelated one keeps the stored type and id, a new search wins over the stored one, and paging still uses the stored search.

@@ -26,6 +26,9 @@
         protected talnerex.Portal.WebUI.Controls.CustomSearchArea searchArea;
         protected PreviewCatalogItems PreviewItemsGrid;
         protected System.Web.UI.WebControls.CheckBox ExpandId;
+
+        // True when this request carries a newly picked search root.
+        private bool newSearchPicked;
 
         /// <summary>
         /// Both stored properties fall back to the current user when ViewState holds nothing yet:
@@ -105,6 +108,7 @@
                             PreviewItemsGrid.SearchUserID = new Guid(searchRootArr[1]);
                             PreviewItemsGrid.SearchType = storedSearchType;
                             PreviewItemsGrid.PageIndex = 0;
+                            newSearchPicked = true;
                         }
                     }
                 }
@@ -119,15 +123,24 @@
             // The event's page index is one higher than the grid's, so NewPageIndex 3 sets
             // PageIndex 2.
             PreviewItemsGrid.PageIndex = e.NewPageIndex - 1;
-            // Restores the search saved in ViewState by the previous OnPreRender, replacing the
-            // current-user defaults set in OnInit.
+            RestoreStoredSearch();
+            PreviewItemsGrid.LoadGrid(true);
+        }
+
+        // Restores the search saved in ViewState by the previous OnPreRender, replacing the
+        // current-user defaults set in OnInit.
+        private void RestoreStoredSearch()
+        {
             PreviewItemsGrid.SearchUserID = StoredSearchObjectGuid;
             PreviewItemsGrid.SearchType = StoredSearchType;
-            PreviewItemsGrid.LoadGrid(true);
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            // Any postback without a new search keeps showing the last one.
+            if (IsPostBack && !newSearchPicked)
+                RestoreStoredSearch();
+
             PreviewItemsGrid.LoadGrid(true);
             base.OnLoad(e);
         }
